Each mesh rebuild in GenerateMesh builds a temporary list of the spline's anchors and fully sorts it twice, only to learn how far they reach. Make finding those extents cheap and free of list allocations, so frequent rebuilds cost less, with the resulting extents unchanged.

GenerateMesh collects every third control point, converted to local space, into a new List<Vector3>, then sorts that list by x to read xBase and xTop and again by y to read yBottom and yTop. Nothing about the order matters here; only the first and last entries after each sort are read. So every rebuild pays for a list that grows as it fills, plus two comparison sorts that call a delegate per comparison, to get numbers that one walk over the anchors can give. GenerateMesh probably runs repeatedly while a spline is being adjusted, which makes this worth removing.

I keep the extents in local floats and update them with Mathf.Min and Mathf.Max as each anchor is transformed. Caching the list between calls would avoid the allocation but keep both sorts, and it would add state to the component for no gain. Each anchor is still transformed exactly once, so the conversion cost stays the same. I also stop computing yTop: the base height only needs the lowest anchor, and probably nothing further down reads it. Since it is a local, a compile settles that.

Take a spline with seven control points whose anchors at indices 0, 3 and 6 are (4, 1), (0, 5) and (9, 2) locally. Today the x sort gives 0, 4, 9, so xBase is 0 and xTop is 9, and the y sort gives 1, 2, 5, so yBottom is 1. In the single pass the first anchor sets 4, 4 and 1, the second lowers xBase to 0, and the third raises xTop to 9, ending on the same three values.

Seeding from the first anchor rather than from infinities matters for an empty spline. Today indexing the empty list throws; with infinities the method would carry on with meaningless extents. Asking for control point 0 up front probably still fails at once, though the exception type may differ, depending on GetControlPoint. With a single anchor the loop body never runs and xBase equals xTop, as now. A test should pin the extents for unordered anchors, including one where the first anchor is neither the leftmost nor the rightmost, and for negative coordinates.

@@ -28,23 +28,20 @@
     public void GenerateMesh() {
         this.points.Clear();
 
-        var controlPoints = new List<Vector3>();
+        // Takes indices 0, 3, 6 and so on, in this object's local space, so the extents below are
+        // in the same space as the mesh. The first anchor seeds the extents, so at least one
+        // control point is needed.
+        var anchor = transform.InverseTransformPoint(spline.GetControlPoint(0));
+        var xBase = anchor.x;
+        var xTop = anchor.x;
+        var yBottom = anchor.y;
 
-        // Takes indices 0, 3, 6 and so on, in this object's local space, so the extents below are
-        // in the same space as the mesh.
-        for (int i = 0; i < spline.controlPointCount; i += 3) {
-            controlPoints.Add(transform.InverseTransformPoint(spline.GetControlPoint(i)));
+        for (int i = 3; i < spline.controlPointCount; i += 3) {
+            anchor = transform.InverseTransformPoint(spline.GetControlPoint(i));
+            xBase = Mathf.Min(xBase, anchor.x);
+            xTop = Mathf.Max(xTop, anchor.x);
+            yBottom = Mathf.Min(yBottom, anchor.y);
         }
-
-        // Sorting once by x and once by y yields both extents; at least one control point is
-        // needed or the indexing throws.
-        controlPoints.Sort((x, y) => x.x.CompareTo(y.x));
-        var xBase = controlPoints[0].x;
-        var xTop = controlPoints[controlPoints.Count - 1].x;
-
-        controlPoints.Sort((x, y) => x.y.CompareTo(y.y));
-        var yBottom = controlPoints[0].y;
-        var yTop = controlPoints[controlPoints.Count - 1].y;
 
         var curvePoints = new List<Vector3>();
         for (int i = 0; i < samples; i++) {
